GetMaskedAttribute mixes two concerns: deciding which attributes of a node type form its key and how they are validated, and assembling the masked attribute. Make the key selection readable and maintainable apart from the assembly, with results, order and exceptions unchanged for callers.

GetMaskedAttribute obtains a combo box editor, wraps it in a MaskedDisplayAttributeDefinition, and then, in the middle of that assembly, works out which definitions the mask is made of. That second part is a rule of its own: only PrimaryAttributeDefinitions count, and each is paired with PrimaryKeyValidatorDelegate. Because it sits inline, two comments on unrelated subjects run into each other, one about key selection and null, the other about joining and the separator. A reader has to separate them before changing either.

I move the selection into a private method that takes the node type and returns the same IDisplayAttributeDefinitionCollection. GetMaskedAttribute then reads as editor, mask, key definitions, and the joining comment stands next to the part it describes. I could instead fold the locals into nested calls, but that saves lines while hiding the rule even deeper. I also leave the base qualifiers alone: dropping them could turn a fixed call into an overridable one if a derived class exists, which is more than a tidy-up should risk. Private visibility keeps the public surface as it is.

For a node type with two primary attributes holding "10" and "7", the present lines pass exactly those two definitions on in collection order, shown as "10/7" according to the comment. The new lines make the same base call with the same three arguments, so the same two arrive in the same order. For a null node type, the present code creates the editor first and then fails with a NullReferenceException on reading PrimaryAttributeDefinitions. The new code does the same, since the helper runs at the same point; only the stack trace gains a frame. The null remark moves with the property read so that it stays true.

The guest control that builds this factory with a null translator is unaffected, as construction does not change. A test should pin that only primary attributes reach the mask, in their given order.

@@ -38,10 +38,7 @@
         {
             IEditor editor = editorsFactory.GetComboBoxEditor(true);
             MaskedDisplayAttributeDefinition maskedAttribute = new MaskedDisplayAttributeDefinition(editor);
-            // nodeType must not be null, since its PrimaryAttributeDefinitions is read here. Only
-            // the primary-key attributes are gathered, each paired with the primary-key validator.
-            IDisplayAttributeDefinitionCollection defs =
-                base.GetDisplayAttributesInternal(nodeType, base.PrimaryKeyValidatorDelegate, nodeType.PrimaryAttributeDefinitions);
+            IDisplayAttributeDefinitionCollection defs = GetPrimaryKeyDefinitions(nodeType);
             // The key parts are joined in the order the collection gives them, so two key
             // attributes with values "10" and "7" are shown and edited as "10/7". The separator is
             // a public constant, so changing it changes every masked value.
@@ -51,5 +48,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Gathers the display definitions of the primary-key attributes only,
+        /// each paired with the primary-key validator.
+        /// </summary>
+        /// <param name="nodeType">nodeType to read, must not be null</param>
+        /// <returns>the definitions of the key attributes</returns>
+        private IDisplayAttributeDefinitionCollection GetPrimaryKeyDefinitions(INodeType nodeType)
+        {
+            return base.GetDisplayAttributesInternal(
+                nodeType, base.PrimaryKeyValidatorDelegate, nodeType.PrimaryAttributeDefinitions);
+        }
+
     }
 }
